When Windows paths are accepted, a drive letter is dropped only if it is the very first character of the path. Clients may also send the rooted form /C:/dir or the extended form \\?\C:\dir, and there the drive stays in the path, so the lookup probably fails. Both forms should resolve like C:\dir. Paths without a real drive must stay as they are.

NormalizePath first turns every backslash into a slash. It then looks for a drive in one position only: path[1] must be a colon and path[0] an ASCII letter. If that holds, two characters are cut off, and an empty remainder becomes "/". The header comment describes this as a drive letter being dropped, which is true only when nothing stands in front of the letter. SFTP paths are usually absolute with a leading slash, so a client that thinks in Windows terms can easily produce /C:/dir, and a path copied from a Windows tool can carry the \\?\ prefix.

With the present lines, C:\dir\a.txt gives /dir/a.txt, but /C:/dir/a.txt comes back untouched because path[1] is the letter and not the colon. Likewise \\?\C:\dir becomes //?/C:/dir and keeps its prefix and drive. With the new lines, /C:/dir/a.txt gives /dir/a.txt and \\?\C:\dir gives /dir. A bare /C: leaves nothing after the cut, so the existing fallback turns it into "/", just as it does for C: today.

I want to find where the drive letter sits and leave the cutting code as it is, only starting from that index. The obvious alternative is to trim leading slashes before the present check, but that would also swallow the start of paths that have no drive, and it would treat //C:/dir as a drive path, which nobody needs. Looking for a colon anywhere is worse still, since it would cut into ordinary names. Recognising exactly two prefixes, one slash or the four characters //?/, keeps the rule easy to state. The search runs after the backslash replacement, so the \C:\dir spelling is covered without a case of its own, and the prefix comparison is ordinal.

The delicate point is a virtual file system where a name at the root really begins with a letter and a colon. Behind a prefix I therefore require the drive to be the whole remainder or to be followed by a slash, so /a:notes.txt stays unchanged. A root entry called exactly "c:" can no longer be reached as /c: while Windows paths are accepted; that follows from the wish itself and seems a fair price. The unprefixed form keeps its looser rule: C:dir still yields dir, because callers may depend on it.

SftpSubsystem passes its resolvePathFlag as the last argument and takes the returned string, so the signature stays and nothing there has to change. The header comment should name the two extra spellings. A test should pin /C:/dir, /C:, \\?\C:\dir and \\?\C: to their results, and hold C:\dir, C:dir, /dir, /a:notes.txt and //C:/dir to what they give now. It is also worth checking that /C:/dir still passes through untouched when Windows paths are not accepted.

@@ -1,6 +1,7 @@
 /*
  * SFTP path and listing helpers: NormalizePath turns a client path into the server's form (with Windows
- * paths accepted, backslashes become slashes and a drive letter is dropped), FormatLongName builds the
+ * paths accepted, backslashes become slashes and a drive letter is dropped, also when it is written as
+ * /C:/dir or \\?\C:\dir), FormatLongName builds the
  * ls -l style long name that version 3 clients show.
  */
 using System;
@@ -18,15 +19,41 @@
                 return path;
             }
             path = path.Replace('\\', '/');
-            if (path.Length >= 2 && path[1] == ':' && char.IsAsciiLetter(path[0]))
+            int drive = FindDriveLetter(path);
+            if (drive >= 0)
             {
-                path = path.Substring(2);
+                path = path.Substring(drive + 2);
                 if (path.Length == 0)
                 {
                     path = "/";
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Index of the drive letter in a path that already uses slashes, or -1 when there is none.
+        /// Knows "C:/dir", "/C:/dir" and the extended form "//?/C:/dir".
+        /// </summary>
+        private static int FindDriveLetter(string path)
+        {
+            if (HasDriveAt(path, 0))
+            {
+                return 0;
+            }
+            int start = path.StartsWith("//?/", StringComparison.Ordinal) ? 4 : 1;
+            if (path.Length == 0 || path[0] != '/' || !HasDriveAt(path, start))
+            {
+                return -1;
+            }
+            // Behind a prefix the drive must be a whole segment: "/a:notes.txt" is an ordinary name.
+            int end = start + 2;
+            return path.Length == end || path[end] == '/' ? start : -1;
+        }
+
+        private static bool HasDriveAt(string path, int index)
+        {
+            return path.Length >= index + 2 && path[index + 1] == ':' && char.IsAsciiLetter(path[index]);
         }
 
         /// <summary>
